When a controller is plugged in or unplugged and the application does not react as expected, there is nothing to look at. Device arrivals and removals are handled silently, and a new port found while AutoAdd is on vanishes without a word if nobody handles AutoAddDevice. Please have the finder write to the standard .NET trace output which serial ports it starts with, which ones appear or disappear with each arrival or removal, and which ports it offers for automatic adding, with a warning when nobody takes them. Events, their order and their arguments must stay as they are.

The finder decides which ports to offer through AutoAddDevice by comparing two lists of names: the snapshot in allPorts and what SerialPort.GetPortNames returns at the moment a device message arrives. Neither list ever leaves the class. The constructor fills the snapshot quietly, a removal overwrites it before raising DeviceRemoved, and an arrival with AutoAdd on compares against it and acts. When a controller fails to show up, three quite different causes look the same from outside: no arrival came, the arrival came but no new port was listed, or the port was already in the snapshot.

There is a fourth cause, and it is the most awkward one. With AutoAdd on, a new port goes out through AutoAddDevice?.Invoke(p). If nothing is subscribed, the null-conditional call simply does nothing. As the comment at the top says, the snapshot is refreshed afterwards either way, so the port then counts as known. It is not offered again while it stays present, even if a handler is attached a second later. That deserves a warning and not just an informational line.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application choose where the text goes through its listeners. Another event or a log property on the class would widen its public surface for something only a person diagnosing a fault reads. Debug would disappear from release builds, which is where an unresponsive port is hardest to explain. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, though that still has to be checked for this project.

Arrival and removal share one line format, produced by TracePortChange from the list before and the list after. It reports differences in both directions and not only the expected one. If a removal message also reveals a port that was never seen arriving, or an arrival shows that an old port has gone, the line says so, and that is precisely the sort of missed message worth finding. DescribePorts writes none for an empty list, so a blank is never mistaken for a formatting fault.

Take a snapshot of COM3 and an arrival after which COM3 and COM5 are present, with AutoAdd on and a handler attached. Today the handler receives COM5 and no record remains. With the new lines the handler still receives COM5, and the trace first says "ControllerFinder: device arrived, AutoAdd on. Appeared: COM5. Gone: none. Present: COM3, COM5." and then that COM5 is being reported through AutoAddDevice. Without a handler, the second message is a warning that COM5 is new but unhandled.

Now take an arrival that brings no serial port, such as a memory stick, with COM3 still the only name. At present nothing is raised under AutoAdd and nobody can tell that a message came in at all. The new line reads "Appeared: none. Gone: none. Present: COM3.", which separates this case from a message that never arrived. Unplugging COM5 from the first example gives "device removed" with COM5 under Gone and COM3 under Present.

Order matters in two spots. In Usb_DeviceRemoved the fresh names must go into a local first, because assigning them straight to allPorts would destroy the list I want to compare with; the snapshot is still updated before DeviceRemoved is raised, so a handler finds the same state as now. In the AutoAdd loop each message is written before the call, so if a handler throws, the last line names the port it was given. The Contains check that decides what is new stays untouched.

A test can attach a TraceListener and pass device-change messages in through a subclass, since WndProc is protected. The port names come from the machine, so it should pin down the shape of the lines: one on construction, one per arrival, one per removal, each written before the corresponding event. The warning needs a port that really appears, so it is probably best confirmed by hand with a virtual serial port, once with a handler and once without.

@@ -3,8 +3,13 @@
  * port names and raises DeviceRemoved. An arrival raises DeviceAdded, or, when AutoAdd is on,
  * raises AutoAddDevice once for each port name missing from the snapshot; either way it then
  * refreshes the snapshot.
+ *
+ * The ports found at construction, the port changes seen at each arrival or removal, and the
+ * ports offered through AutoAddDevice are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -32,6 +37,7 @@
         public ControllerFinder()
         {
             allPorts = SerialPort.GetPortNames();            
+            Trace.TraceInformation("ControllerFinder: started. Present: {0}.", DescribePorts(allPorts));
         }
 
 
@@ -53,15 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// Traces how the port names differ before and after a device message. Both directions are
+        /// given, so a change whose own message was missed shows up as well.
+        /// </summary>
+        private static void TracePortChange(string change, string[] before, string[] after)
+        {
+            Trace.TraceInformation(
+                "ControllerFinder: {0}. Appeared: {1}. Gone: {2}. Present: {3}.",
+                change,
+                DescribePorts(after.Except(before)),
+                DescribePorts(before.Except(after)),
+                DescribePorts(after));
+        }
+
+        private static string DescribePorts(IEnumerable<string> ports)
+        {
+            string names = string.Join(", ", ports);
+            return names.Length == 0 ? "none" : names;
+        }
+
         private void Usb_DeviceRemoved()
         {
-            allPorts = SerialPort.GetPortNames();
+            string[] ports = SerialPort.GetPortNames();
+            TracePortChange("device removed", allPorts, ports);
+            allPorts = ports;
             DeviceRemoved?.Invoke(this, new EventArgs());
         }
 
         private void Usb_DeviceAdded()
         {
             string[] ports = SerialPort.GetPortNames();
+            TracePortChange(
+                AutoAdd ? "device arrived, AutoAdd on" : "device arrived, AutoAdd off",
+                allPorts,
+                ports);
             if (!AutoAdd)
             {
                 DeviceAdded?.Invoke(this, new EventArgs());
@@ -74,6 +106,17 @@
                     // with COM3 in allPorts and COM3 and COM5 now present, only COM5 is reported.
                     if (!allPorts.Contains(p))
                     {
+                        // Traced before the call, so that the port is on record if a handler throws.
+                        if (AutoAddDevice == null)
+                        {
+                            Trace.TraceWarning(
+                                "ControllerFinder: {0} is new, but nothing handles AutoAddDevice. It is not reported again while it stays present.",
+                                p);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("ControllerFinder: reporting {0} through AutoAddDevice.", p);
+                        }
                         AutoAddDevice?.Invoke(p);
                     }
                 }
